Rework how the ticket, bill-in and bill-out meter tables are put together. Today each table becomes available before its entries are in it, so a second request arriving during the first build can be told that a valid meter code is unknown, or that a bill is worth zero. Every bill entry also spells out its face value three times, in long, nearly identical lines where a slip is easy to miss. Every request should get a complete table, and each bill's face value should be written once per table. Codes, names, types, order and lookup results must stay as they are.

The three tables share one pattern. The getter checks whether its static field is null, assigns a new empty dictionary to that field, and then adds the entries one at a time through the field itself. The field therefore stops being null before the first entry is in, and the null check treats "exists" as if it meant "finished".

That matters as soon as two threads ask during the first build. Suppose one thread is filling the bill-in table and has just added code 70. Another thread calls GetBillsMeterProperties(87). The builder it calls sees a non-null field and returns at once, ContainsKey(87) is false, and the answer is null, the same answer an unknown code gets. GetBillDenomination(87) in the same moment gives zero instead of 1000000. Nothing fails loudly, and a caller has no way to tell this from a code that does not exist. Reading a Dictionary while another thread adds to it is also not supported by the class.

The second weakness is in the entries. A bill line carries its face value as the denomination, again inside the column name and again inside the parameter name. For code 81 that means 25000 is typed three times on one line, next to lines for 20000 and 50000 that look almost the same. A dropped zero in one of the three compiles happily and would probably surface only as a wrong column or a wrong amount. Apart from the meter code, everything else on those lines is constant within a table: quantity, Int, Int32, and the In value.

I want to fix both together because they live in the same statements. To stop filling through the field, every Add has to target something else, so each entry line changes anyway. Rewriting 34 long bill lines only to swap the target, while keeping the triple spelling, would be a poor use of the change.

For publication I make the three fields static readonly and initialize each from a private build method that fills a local dictionary and returns it. The runtime runs static initializers once and makes other threads wait for them, so no ordinary caller can see a field that is null or half filled. The getters shrink to returning the field. The alternative is to keep the lazy check and put a lock around it. That works too, but it needs a lock object and the same care repeated in three getters, to postpone building a few dozen small objects. I do not think that laziness earns its keep.

The cost is that all three tables are now built together, before the first use of any of them, rather than one by one. The work is tiny and touches nothing outside the class. One consequence deserves respect: a duplicate key in a build method would now surface as a type initialization failure for the whole class instead of an exception from one getter. The codes I use are distinct, so this is only a concern for future additions, and any test that touches a table would catch it.

Static field initializers run in textual order, which is a classic trap if one initializer reads another static field. I avoid it by keeping the face value lists as locals inside the build methods. The builders then depend only on constants and on their own locals, and the order of the three fields does not matter.

For the entries, the bill codes in both tables are consecutive: 64 to 87 coming in, 111 to 120 going out. So a shared helper, AddBillMeters, takes the first code, the list of face values, the column prefix and the In value, and numbers the entries upward. With the bill-in list, the seventh value is 50 and lands on 64 + 6 = 70. Today code 70 has denomination 50, column MCM_50_BILL_NUM and parameter @p50BillNum; the helper composes exactly those from the single 50. In the bill-out table the tenth value, 1000, lands on 111 + 9 = 120 with MCMO_1000_BILL_NUM, @p1000BillNum and In false, again as now.

The weak side of numbering by position is that a value left out of the middle shifts every later code. I considered keeping an explicit code beside each value, which avoids that but leaves a long column of near-identical calls. Since the ranges have no gaps and their ends are already named constants, I prefer the list, with a comment saying where the last value must land. The two lists must stay separate: the bill-in one contains 25 and 250, the bill-out one does not, so the same position means different bills.

The names are what SQL sees, so they must match character for character. I format the face value with the invariant culture, which for a positive Int32 gives plain digits with no separators, so the largest one becomes MCM_1000000_BILL_NUM as today. The denomination is still a Decimal; code 64 used Decimal.One and now gets new Decimal(1), which is the same value.

The coin entries and the six ticket entries do not follow the bill pattern. Their names are irregular, they have denomination zero, and the ticket counts use BigInt with Int64. Forcing them through the helper would need extra parameters for no gain, so they keep their full descriptors and only go into the local table. The coin entry stays first in both bill tables, followed by the bills in ascending code order, because a caller that enumerates a table to compose a statement may rest on that order.

The per-code lookups currently call the getter purely to make sure the field is filled. With initialized fields that call has no purpose, so it goes from all four, and the comments that explain it go too. The ContainsKey checks and what they return are unchanged: an absent code still gives null, and GetBillDenomination still gives zero for 8 and for 111. The descriptions at the top and above the fields also speak of lazy building and need to say what now happens.

One thing I deliberately leave alone is that the getters hand out the shared dictionary itself. A caller that modifies it still changes it for everyone, and the field comment keeps saying so. Returning a copy or a read-only view would alter what callers receive, and it is a separate decision. The readonly keyword protects the field from being reassigned, not the dictionary from being edited.

A test should pin the full contents of the three tables: the number of entries (6 for tickets, 25 for bill-in, 11 for bill-out), and for every code the denomination, meter type, column, parameter, SQL type, CLR type and In value, written out literally rather than composed the way the helper does it. Checking the last code of each range, 87 as 1000000 and 120 as 1000, catches a shifted list at once. It is also worth asserting the enumeration order and that two calls to the same getter return the same instance. The concurrent first request is hard to provoke reliably in a test, so there I rely on the guarantee for static initializers.

@@ -1,8 +1,8 @@
 /*
  * Holds one SAS meter reading per instance and, statically, three lookup tables that map meter
  * codes to how each meter is stored in SQL. The ticket, bill-in and bill-out tables are built
- * lazily on first request and then reused for the life of the process; each per-code lookup calls
- * its builder first, so the tables need no explicit initialization. Each descriptor carries a bill
+ * complete by the static field initializers, before the first use of any of them, and then reused
+ * for the life of the process, so no caller sees a partly filled one. Each descriptor carries a bill
  * denomination, whether the meter counts an amount or a quantity, the column and parameter names,
  * the SQL and CLR types, and an In flag. A separate helper moves denominated rows out of a meter
  * DataTable into a second table.
@@ -63,85 +63,66 @@
     }
 
     /// <summary>
-    /// Lazily built caches, null until the matching Get...MetersProperties call fills them; once
-    /// built, the same instance is returned every time, so a caller that edits a returned
-    /// dictionary changes it for every later caller.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<Int32, MeterProperties> m_bills_meters_properties;
-
-    private static System.Collections.Generic.Dictionary<Int32, MeterProperties> m_tickets_meters_properties;
-
-    private static System.Collections.Generic.Dictionary<Int32, MeterProperties> m_bills_out_meters_properties;
+    /// Lookup tables, each assigned only once its Build...MetersProperties function has filled it.
+    /// The same instance is returned every time, so a caller that edits a returned dictionary
+    /// changes it for every later caller.
+    /// </summary>
+    private static readonly Dictionary<Int32, MeterProperties> m_bills_meters_properties = BuildBillsMetersProperties();
+
+    private static readonly Dictionary<Int32, MeterProperties> m_tickets_meters_properties = BuildTicketsMetersProperties();
+
+    private static readonly Dictionary<Int32, MeterProperties> m_bills_out_meters_properties = BuildBillsOutMetersProperties();
 
     public static Dictionary<Int32, MeterProperties> GetTicketsMetersProperties()
     {
-      // Return the cached table once built; otherwise fill it with the six ticket meters,
-      // alternating an amount entry stored as Money/Decimal and a count entry stored as
-      // BigInt/Int64.
-      if (m_tickets_meters_properties != null)
-      {
-        return m_tickets_meters_properties;
-      }
-      m_tickets_meters_properties = new System.Collections.Generic.Dictionary<Int32, MeterProperties>();
-      // Ticket entries use denomination zero and the six-argument constructor, so In is true.
-      m_tickets_meters_properties.Add(MIN_TICKET_METER, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_CASHABLE_AMOUNT", "@pCashableAmount", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
-      m_tickets_meters_properties.Add(129, new MeterProperties(System.Decimal.Zero, METER_TYPE.QUANTITY, "MCM_CASHABLE_NUM", "@pCashableNum", System.Data.SqlDbType.BigInt, System.Type.GetType("System.Int64")));
-      m_tickets_meters_properties.Add(130, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_PROMO_NR_AMOUNT", "@pPromoNRAmount", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
-      m_tickets_meters_properties.Add(131, new MeterProperties(System.Decimal.Zero, METER_TYPE.QUANTITY, "MCM_PROMO_NR_NUM", "@pPromoNRNum", System.Data.SqlDbType.BigInt, System.Type.GetType("System.Int64")));
-      m_tickets_meters_properties.Add(132, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_PROMO_RE_AMOUNT", "@pPromoREAmount", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
-      m_tickets_meters_properties.Add(133, new MeterProperties(System.Decimal.Zero, METER_TYPE.QUANTITY, "MCM_PROMO_RE_NUM", "@pPromoRENum", System.Data.SqlDbType.BigInt, System.Type.GetType("System.Int64")));
       return m_tickets_meters_properties;
     }
 
+    private static Dictionary<Int32, MeterProperties> BuildTicketsMetersProperties()
+    {
+      Dictionary<Int32, MeterProperties> _table;
+
+      // The six ticket meters alternate an amount entry stored as Money/Decimal and a count entry
+      // stored as BigInt/Int64. They use denomination zero and the six-argument constructor, so In
+      // is true.
+      _table = new Dictionary<Int32, MeterProperties>();
+      _table.Add(MIN_TICKET_METER, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_CASHABLE_AMOUNT", "@pCashableAmount", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
+      _table.Add(129, new MeterProperties(System.Decimal.Zero, METER_TYPE.QUANTITY, "MCM_CASHABLE_NUM", "@pCashableNum", System.Data.SqlDbType.BigInt, System.Type.GetType("System.Int64")));
+      _table.Add(130, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_PROMO_NR_AMOUNT", "@pPromoNRAmount", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
+      _table.Add(131, new MeterProperties(System.Decimal.Zero, METER_TYPE.QUANTITY, "MCM_PROMO_NR_NUM", "@pPromoNRNum", System.Data.SqlDbType.BigInt, System.Type.GetType("System.Int64")));
+      _table.Add(132, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_PROMO_RE_AMOUNT", "@pPromoREAmount", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
+      _table.Add(133, new MeterProperties(System.Decimal.Zero, METER_TYPE.QUANTITY, "MCM_PROMO_RE_NUM", "@pPromoRENum", System.Data.SqlDbType.BigInt, System.Type.GetType("System.Int64")));
+
+      return _table;
+    }
+
     public static Dictionary<Int32, MeterProperties> GetBillsMetersProperties()
     {
-      if (m_bills_meters_properties != null)
-      {
-        return m_bills_meters_properties;
-      }
-
-      m_bills_meters_properties = new System.Collections.Generic.Dictionary<Int32, MeterProperties>();
-
-      // The coin meter is an amount with denomination zero; each code from 64 to 87 counts bills
-      // of one face value, with Denomination set to that value, so code 70 counts bills of 50 and
-      // MAX_BILL_METER bills of 1000000.
-      m_bills_meters_properties.Add(TOTAL_COINS_ACCEPTED_METER, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_TOTAL_COIN_AMOUNT", "@pTotalCoins", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
-      // Bill counts are stored as Int/Int32, unlike the Int64 ticket counts.
-      m_bills_meters_properties.Add(MIN_BILL_METER, new MeterProperties(System.Decimal.One, METER_TYPE.QUANTITY, "MCM_1_BILL_NUM", "@p1BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(65, new MeterProperties(new System.Decimal(2), METER_TYPE.QUANTITY, "MCM_2_BILL_NUM", "@p2BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(66, new MeterProperties(new System.Decimal(5), METER_TYPE.QUANTITY, "MCM_5_BILL_NUM", "@p5BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(67, new MeterProperties(new System.Decimal(10), METER_TYPE.QUANTITY, "MCM_10_BILL_NUM", "@p10BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(68, new MeterProperties(new System.Decimal(20), METER_TYPE.QUANTITY, "MCM_20_BILL_NUM", "@p20BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(69, new MeterProperties(new System.Decimal(25), METER_TYPE.QUANTITY, "MCM_25_BILL_NUM", "@p25BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(70, new MeterProperties(new System.Decimal(50), METER_TYPE.QUANTITY, "MCM_50_BILL_NUM", "@p50BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(71, new MeterProperties(new System.Decimal(100), METER_TYPE.QUANTITY, "MCM_100_BILL_NUM", "@p100BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(72, new MeterProperties(new System.Decimal(200), METER_TYPE.QUANTITY, "MCM_200_BILL_NUM", "@p200BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(73, new MeterProperties(new System.Decimal(250), METER_TYPE.QUANTITY, "MCM_250_BILL_NUM", "@p250BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(74, new MeterProperties(new System.Decimal(500), METER_TYPE.QUANTITY, "MCM_500_BILL_NUM", "@p500BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(75, new MeterProperties(new System.Decimal(1000), METER_TYPE.QUANTITY, "MCM_1000_BILL_NUM", "@p1000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(76, new MeterProperties(new System.Decimal(2000), METER_TYPE.QUANTITY, "MCM_2000_BILL_NUM", "@p2000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(77, new MeterProperties(new System.Decimal(2500), METER_TYPE.QUANTITY, "MCM_2500_BILL_NUM", "@p2500BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(78, new MeterProperties(new System.Decimal(5000), METER_TYPE.QUANTITY, "MCM_5000_BILL_NUM", "@p5000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(79, new MeterProperties(new System.Decimal(10000), METER_TYPE.QUANTITY, "MCM_10000_BILL_NUM", "@p10000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(80, new MeterProperties(new System.Decimal(20000), METER_TYPE.QUANTITY, "MCM_20000_BILL_NUM", "@p20000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(81, new MeterProperties(new System.Decimal(25000), METER_TYPE.QUANTITY, "MCM_25000_BILL_NUM", "@p25000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(82, new MeterProperties(new System.Decimal(50000), METER_TYPE.QUANTITY, "MCM_50000_BILL_NUM", "@p50000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(83, new MeterProperties(new System.Decimal(100000), METER_TYPE.QUANTITY, "MCM_100000_BILL_NUM", "@p100000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(84, new MeterProperties(new System.Decimal(200000), METER_TYPE.QUANTITY, "MCM_200000_BILL_NUM", "@p200000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(85, new MeterProperties(new System.Decimal(250000), METER_TYPE.QUANTITY, "MCM_250000_BILL_NUM", "@p250000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(86, new MeterProperties(new System.Decimal(500000), METER_TYPE.QUANTITY, "MCM_500000_BILL_NUM", "@p500000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-      m_bills_meters_properties.Add(MAX_BILL_METER, new MeterProperties(new System.Decimal(1000000), METER_TYPE.QUANTITY, "MCM_1000000_BILL_NUM", "@p1000000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32")));
-
       return m_bills_meters_properties;
     }
 
+    private static Dictionary<Int32, MeterProperties> BuildBillsMetersProperties()
+    {
+      Dictionary<Int32, MeterProperties> _table;
+      Int32[] _face_values;
+
+      // One face value per code, in code order from MIN_BILL_METER; the last one must land on
+      // MAX_BILL_METER. So code 70 counts bills of 50 and MAX_BILL_METER bills of 1000000.
+      _face_values = new Int32[] { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500,
+                                   1000, 2000, 2500, 5000, 10000, 20000, 25000, 50000,
+                                   100000, 200000, 250000, 500000, 1000000 };
+
+      _table = new Dictionary<Int32, MeterProperties>();
+      // The coin meter is an amount with denomination zero.
+      _table.Add(TOTAL_COINS_ACCEPTED_METER, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCM_TOTAL_COIN_AMOUNT", "@pTotalCoins", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal")));
+      AddBillMeters(_table, MIN_BILL_METER, _face_values, "MCM_", true);
+
+      return _table;
+    }
+
     public static MeterProperties GetBillsMeterProperties(Int32 MeterCode)
     {
-      // Called only for its side effect of building the table, so the lookup below never sees a
-      // null dictionary. Any code not in the bill-in table, including the ticket and bill-out
-      // codes, returns null.
-      GetBillsMetersProperties();
-
+      // Any code not in the bill-in table, including the ticket and bill-out codes, returns null.
       if (m_bills_meters_properties.ContainsKey(MeterCode))
       {
         return m_bills_meters_properties[MeterCode];
@@ -152,37 +133,29 @@
 
     public static Dictionary<Int32, MeterProperties> GetBillsOutMetersProperties()
     {
-      if (m_bills_out_meters_properties != null)
-      {
-        return m_bills_out_meters_properties;
-      }
-
-      m_bills_out_meters_properties = new System.Collections.Generic.Dictionary<Int32, MeterProperties>();
-
-      // Bill-out entries pass In as false; the codes 111 to 120 carry the denominations 1, 2, 5,
-      // 10, 20, 50, 100, 200, 500 and 1000.
-      m_bills_out_meters_properties.Add(TOTAL_CREDITS_PAID_HOPPER_METER, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCMO_TOTAL_COIN_AMOUNT", "@pTotalCoins", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal"), false));
-      m_bills_out_meters_properties.Add(MIN_BILL_OUT_METER, new MeterProperties(System.Decimal.One, METER_TYPE.QUANTITY, "MCMO_1_BILL_NUM", "@p1BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(112, new MeterProperties(new System.Decimal(2), METER_TYPE.QUANTITY, "MCMO_2_BILL_NUM", "@p2BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(113, new MeterProperties(new System.Decimal(5), METER_TYPE.QUANTITY, "MCMO_5_BILL_NUM", "@p5BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(114, new MeterProperties(new System.Decimal(10), METER_TYPE.QUANTITY, "MCMO_10_BILL_NUM", "@p10BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(115, new MeterProperties(new System.Decimal(20), METER_TYPE.QUANTITY, "MCMO_20_BILL_NUM", "@p20BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(116, new MeterProperties(new System.Decimal(50), METER_TYPE.QUANTITY, "MCMO_50_BILL_NUM", "@p50BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(117, new MeterProperties(new System.Decimal(100), METER_TYPE.QUANTITY, "MCMO_100_BILL_NUM", "@p100BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(118, new MeterProperties(new System.Decimal(200), METER_TYPE.QUANTITY, "MCMO_200_BILL_NUM", "@p200BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(119, new MeterProperties(new System.Decimal(500), METER_TYPE.QUANTITY, "MCMO_500_BILL_NUM", "@p500BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-      m_bills_out_meters_properties.Add(MAX_BILL_OUT_METER, new MeterProperties(new System.Decimal(1000), METER_TYPE.QUANTITY, "MCMO_1000_BILL_NUM", "@p1000BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), false));
-
-
       return m_bills_out_meters_properties;
     }
 
+    private static Dictionary<Int32, MeterProperties> BuildBillsOutMetersProperties()
+    {
+      Dictionary<Int32, MeterProperties> _table;
+      Int32[] _face_values;
+
+      // One face value per code, in code order from MIN_BILL_OUT_METER; the last one must land on
+      // MAX_BILL_OUT_METER. Unlike the bill-in list it has no 25 or 250.
+      _face_values = new Int32[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+      _table = new Dictionary<Int32, MeterProperties>();
+      // Bill-out entries pass In as false.
+      _table.Add(TOTAL_CREDITS_PAID_HOPPER_METER, new MeterProperties(System.Decimal.Zero, METER_TYPE.AMOUNT, "MCMO_TOTAL_COIN_AMOUNT", "@pTotalCoins", System.Data.SqlDbType.Money, System.Type.GetType("System.Decimal"), false));
+      AddBillMeters(_table, MIN_BILL_OUT_METER, _face_values, "MCMO_", false);
+
+      return _table;
+    }
+
     public static MeterProperties GetBillsOutMeterProperties(Int32 MeterCode)
     {
-      // Builds the bill-out table if needed, then returns null for any code outside it, such as
-      // the bill-in code 64.
-      GetBillsOutMetersProperties();
-
+      // Any code outside the bill-out table, such as the bill-in code 64, returns null.
       if (m_bills_out_meters_properties.ContainsKey(MeterCode))
       {
         return m_bills_out_meters_properties[MeterCode];
@@ -195,9 +168,7 @@
 
     public static MeterProperties GetTicketsMeterProperties(Int32 MeterCode)
     {
-      // Builds the ticket table if needed; any code other than the six ticket keys returns null.
-      GetTicketsMetersProperties();
-
+      // Any code other than the six ticket keys returns null.
       if (m_tickets_meters_properties.ContainsKey(MeterCode))
       {
         return m_tickets_meters_properties[MeterCode];
@@ -213,8 +184,6 @@
       // Zero comes back both for an unknown code and for the coin meter 8, whose denomination is
       // zero, so the result alone cannot tell them apart. Example: 70 gives 50, 64 gives 1, and
       // 111 gives zero because bill-out codes live in the other table.
-      GetBillsMetersProperties();
-
       if (m_bills_meters_properties.ContainsKey(MeterCode))
       {
         return m_bills_meters_properties[MeterCode].Denomination;
@@ -302,6 +271,29 @@
       return false;
     }
 
+    #region "Private Functions"
+
+    /// <summary>
+    /// Adds one bill count entry per face value, numbering the codes upwards from FirstMeter. The
+    /// denomination and the SQL column and parameter names all come from the face value. Bill counts
+    /// are stored as Int/Int32, unlike the Int64 ticket counts.
+    /// </summary>
+    private static void AddBillMeters(Dictionary<Int32, MeterProperties> Table, Int32 FirstMeter, Int32[] FaceValues, String ColumnPrefix, Boolean In)
+    {
+      Int32 _meter_code;
+      String _name;
+
+      _meter_code = FirstMeter;
+      foreach (Int32 _face_value in FaceValues)
+      {
+        _name = _face_value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Table.Add(_meter_code, new MeterProperties(new System.Decimal(_face_value), METER_TYPE.QUANTITY, ColumnPrefix + _name + "_BILL_NUM", "@p" + _name + "BillNum", System.Data.SqlDbType.Int, System.Type.GetType("System.Int32"), In));
+        _meter_code++;
+      }
+    }
+
+    #endregion
+
     #region "Enums"
 
     /// <summary>
